The insufficient currency dialog only explains itself properly when an offer is priced with a currency item. If the offer is priced by currency type, only battle pet tokens are recognised; any other currency leaves the player with no explanation and no way to the right panel. Battle pet tokens used as a currency item get no battle pet instructions either. Both kinds of pricing should give the same title, message, button and destination for the same currency, with the general message for unrecognised ones. A button that merely closes the dialog should also work outside the hub.

The dialog learns the missing currency in one of two ways. When the offer has currency items, it takes the name from the first one and runs it through the token lists from the launch parameters. When it has none, it asks RxStore for the item name behind the first entry of offer.currencies, and then checks that name against battlepet_token_currencies and nothing else. The two paths share no lookup, so the answer depends on how the offer happens to be priced rather than on which currency the player lacks.

The gap shows on the second path. If the name is not a battle pet token, titleId, msgId and buttonLabelId all stay null, and the null checks below skip every label. The title keeps "dialog_title_buy_item", as the comment there says, the message is never set for this offer, and the confirm action stays at its CLOSE default. The player is refused a purchase and is not told what is missing.

The first path has the mirror gap. Its list lookups run through event, tournament, arena, achievement and pvp, but battle pets are absent. A battle pet token given as a currency item therefore falls to the last branch, the one for currencies in no list, even though a battle pet instruction text already exists in the other path.

The cause is that finding the name and explaining it are tied together. I want to separate them: first settle currencyItemName from whichever source the offer uses, then run a single chain of lists over it. The chain already sits at the right depth inside the currency item block, so if that block opens once the name is known, its branches can stay where they are. The separate battle pet block then has no job left, and its texts move into the chain as one more branch.

I could instead copy the five missing lookups into the currency type path. That would be quick, but it would leave two chains to keep in step, which is just how the battle pet list came to be known on one side only. A table from list name to text and action would also work, but it would rewrite every branch for a need that one extra branch covers.

Take an offer with no currency items whose currency resolves to a name such as "pvp_token", held in pvp_token_currencies. Under the present lines the battle pet check fails, buttonLabelId remains null and m_targetAction remains CLOSE. Under the new ones the name enters the common chain, the title becomes "dialog_insufficient_currency_title", the button reads "label_go_to_coliseum" and the action is GOTO_COLISEUM. The same name given as a currency item takes that same branch, which is the point of the change.

Now take a name such as "pet_token", held only in battlepet_token_currencies. Priced by type, it gets "dialog_insufficient_currency_battlepet_instructions", "button_label_okay" and CLOSE today, and it keeps all three. Priced as a currency item, it ends in the fallback today; with the battle pet branch in the chain it gets the same instructions as the other path.

Order matters because the first list holding the name wins. I put battle pets last, after pvp, so every currency item that matches one of the five existing lists still gets the result it has now. The one shift is for a currency priced by type that sits in both the battle pet list and an earlier one: it now follows the earlier list. That is the rule currency items already obey, and having one rule is what makes the two paths agree, so I accept it and name the full order in the comment.

A currency type may have no item behind it, and RxStore probably returns null or an empty string then. I have not confirmed which, so the block opens for a currency type only when the name is neither. In that case the ids stay null and the labels are left alone, exactly as now. Offers that do have a currency item enter the block unconditionally, as they do today, so a strange name in one of them is treated no differently. I also leave the access to the first entry of offer.currencies as it is, since offers without any price are a separate question.

The confirm button needs attention too. It is enabled only when RxMaster.IsInHub() is true, but that condition is reached only when a label id was set. Currency types that skip the labels today also skip the disabling; once they get a label, they would end up with a dead button outside the hub, even where the button does nothing but close. So I enable it when m_targetAction is CLOSE or the player is in the hub. A button that leads to a panel stays disabled outside the hub, while a closing one works anywhere, including for battle pet tokens and unrecognised currency items, which are disabled there at present.

Callers are unaffected in how they use the class. The dialog manager fetches the dialog by name and calls SetOffer(offer), and that call keeps its signature and its meaning. What changes is the text, the button and the destination for the offers described above. The comments on the list order, the skipped labels and the hub rule, along with the summary at the top, have to follow, because each would otherwise describe the old split.

A test should feed the same currency name through both kinds of pricing, once for each of the six lists, and expect equal labels and actions. It should also cover a name in no list, a currency type with no item name, which must leave the labels untouched, and a name held by both the pvp and battle pet lists, which must resolve to pvp. Finally, it should check the button outside the hub: enabled for CLOSE, disabled for GOTO_COLISEUM.

@@ -2,10 +2,12 @@
  * Shows a purchase offer's first item and explains which currency the player lacks, choosing
  * title, message, button label and a follow-up action from the offer's currency. SetOffer stores
  * the offer and fills the labels once the skin's children exist; if they don't exist yet, it
- * queues itself, and OnChildrenCreated applies the stored offer again. A currency item is checked
- * against token lists from the launch parameters, and the first list that holds it picks the
- * instructions and the target panel. The confirm button is enabled only in the hub, where clicking
- * it opens that panel; confirm, close and back all hide the dialog.
+ * queues itself, and OnChildrenCreated applies the stored offer again. The currency is named by the
+ * offer's first currency item or, without one, by the item behind its first currency type. That name
+ * is checked against token lists from the launch parameters, and the first list that holds it picks
+ * the instructions and the target panel, if there is one. A confirm button that leads to a panel is
+ * enabled only in the hub, where clicking it opens that panel; one that only closes is always
+ * enabled. Confirm, close and back all hide the dialog.
  */
 using System;
 using engine.core;
@@ -123,12 +125,24 @@
 					// below matches.
 					m_targetAction = CLOSE;
 					
-					// first grab pricing info from the first currency item of the offer
-					if (m_offer.currencyItems != null && m_offer.currencyItems.length > 0)
+					// first find out which currency the offer is priced in
+					bool hasCurrencyItem = m_offer.currencyItems != null && m_offer.currencyItems.length > 0;
+					if (hasCurrencyItem)
 					{
 						// Only the first currency item is read; any others in the offer don't
 						// affect the text or the action.
 						currencyItemName = m_offer.currencyItems[0].currencyItem;
+					}
+					else
+					{
+						// if the offer is priced in in-game currency type, use the item behind that currency
+						currencyItemName = RxStore.GetCurrencyItemNameFromCurrency((int)offer.currencies[0].currency);
+					}
+
+					// Both kinds of pricing share the lookup below. A currency type without an item
+					// name has nothing to look up, so its labels are left alone.
+					if (hasCurrencyItem || !string.IsNullOrEmpty(currencyItemName))
+					{
 						currencyItemDisplayName = RxInventoryUtils.GetItemDisplayNameId(currencyItemName);
 
 						titleId = "dialog_insufficient_currency_title";
@@ -141,8 +155,9 @@
 						Array arenaTokens = RxLaunchParameters.GetArray("arena_token_currencies");
 						Array achievementTokens = RxLaunchParameters.GetArray("achievement_token_currencies");
 						Array pvpTokens = RxLaunchParameters.GetArray("pvp_token_currencies");
+						Array battlePetTokens = RxLaunchParameters.GetArray("battlepet_token_currencies");
 						// The lists are tried in a fixed order (event, tournament, arena,
-						// achievement, pvp) and the first list holding the name wins, so a
+						// achievement, pvp, battle pet) and the first list holding the name wins, so a
 						// currency named in both the event and arena lists gets the event text and
 						// GOTO_EVENT.
 						if (eventTokens != null && eventTokens.indexOf(currencyItemName) != -1)
@@ -200,6 +215,18 @@
 
 							buttonLabelId = "label_go_to_coliseum";
 							m_targetAction = GOTO_COLISEUM;
+						}
+						else if (battlePetTokens != null && battlePetTokens.indexOf(currencyItemName) != -1)
+						{
+							// Battle pet tokens have instructions but no panel to open.
+							msgParams = new Array
+							{
+								currencyItemDisplayName,
+								"dialog_insufficient_currency_battlepet_instructions",
+							};
+
+							buttonLabelId = "button_label_okay";
+							m_targetAction = CLOSE;
 						}
 						else
 						{
@@ -217,32 +244,9 @@
 							m_targetAction = CLOSE;
 						}
 					}
-					else
-					{
-						// if the offer is priced in in-game currency type, we'll construct missing currency info from those
-						currencyItemName = RxStore.GetCurrencyItemNameFromCurrency((int)offer.currencies[0].currency);
-
-						Array battlePetTokens = RxLaunchParameters.GetArray("battlepet_token_currencies");
-						if (battlePetTokens != null && battlePetTokens.indexOf(currencyItemName) != -1)
-						{
-							currencyItemDisplayName = RxInventoryUtils.GetItemDisplayNameId(currencyItemName);
-							
-							titleId = "dialog_insufficient_currency_title";
-							titleParams = new Array { currencyItemDisplayName };
-							msgId = "dialog_insufficient_currency_message";
-							msgParams = new Array 
-							{
-								currencyItemDisplayName,
-								"dialog_insufficient_currency_battlepet_instructions"
-							};
-							
-							buttonLabelId = "button_label_okay";
-							m_targetAction = CLOSE;
-						}
-					}
-					
+
 					// A null id skips the update, so the title keeps "dialog_title_buy_item" from
-					// OnSkinPartAdded when no branch above set one.
+					// OnSkinPartAdded when the currency type has no item name.
 					if (m_titleField != null && titleId != null)
 					{
 						m_titleField.SetLocaleId(titleId, titleParams);
@@ -256,9 +260,10 @@
 					if (m_confirmButton != null && buttonLabelId != null)
 					{
 						m_confirmButton.SetLocaleId(buttonLabelId);
-						// Outside the hub the button shows its label but is disabled, matching the
-						// hub check in OnConfirmButtonClicked.
-						m_confirmButton.SetEnabled(RxMaster.IsInHub());
+						// Outside the hub a button that leads to a panel shows its label but is
+						// disabled, matching the hub check in OnConfirmButtonClicked. A button that
+						// only closes the dialog works everywhere.
+						m_confirmButton.SetEnabled(m_targetAction == CLOSE || RxMaster.IsInHub());
 					}
 				}
 			}
